Callers need to bar individual characters in the row from being chosen. Today any character can be pressed unless it is the selected one, and even that rule fails: when a scroll stops, every button is enabled again, and a redraw during a scroll re-enables most of them.

Let callers lock and query items by list index, optionally give locked ones their own icon, and ask for the nearest unlocked item (or -1). Setting the item count drops all locks; lock changes appear at the next redraw. Locked and selected buttons must stay disabled after scrolling, and all buttons during it.

The row has one notion of a character that cannot be pressed: the one whose list index equals _selectIdx. UpdataChara compares the scroll offset's first index plus the slot number with that field, and disables the button on a match. Every other slot gets SetBtnEnable(true) without further question. A screen that wants to show a character but refuse it, because it is already used elsewhere for example, has no way to say so through this rule.

Adding a second condition in UpdataChara alone would not be enough, because Run also decides whether buttons are enabled. When the value of IsScroll changes, it calls SetBtnEnableAll(!scroll). At the end of a scroll that means true for everything the menu owns, with no regard for the selected item. Whatever UpdataChara worked out for the slots before that moment is probably overwritten.

The two places disagree in the other direction as well. The header comment promises that buttons are disabled while a scroll is in progress, and also says each selection change re-skins the buttons. If such a change falls within a scroll, which is the usual case in a scrolling list, UpdataChara hands SetBtnEnable(true) to every slot but the selected one, and the promise is broken until the scroll ends.

Take ten items, SelectIdx 3, and a scroll that comes to rest with list index 2 in the first slot. Item 3 then sits in slot 1. Under the present lines the redraw disables slot 1 and enables the other slots, even if the scroll is still running. Then Run sees the scroll stop and enables them all, so the framed character can be pressed again. If item 5 were meant to be refused, it would sit in slot 3 and be enabled by both paths.

So I want one answer to the question of whether an item can be pressed, and both paths should use it. CanPushItem says no while a scroll is in progress, no for the selected item, no for a locked item, and yes otherwise. UpdataChara asks it for each slot, and Run asks it again through UpdataBtnEnable once a scroll has stopped. In the example, slot 1 ends up disabled, slot 3 is disabled once item 5 is locked, and the remaining slots are enabled.

For the scroll condition I use _prevScroll rather than a fresh call to IsScroll. Run is the place that notices the start and the stop, and it stores the new value before touching the buttons. If a redraw consulted IsScroll directly and saw a short movement that Run never observed, the slots would be disabled and no transition would follow to enable them. With _prevScroll, any slot held back for scrolling is always matched by a later change that Run handles.

I keep the SetBtnEnableAll call instead of replacing it with my own loop. It goes through the menu control, and the menu may hold state beyond the individual buttons, which would have to be checked before dropping it. Letting it run first and then correcting the slots on a stop gives the right result in either case. On a start nothing more is needed, since everything is to be disabled.

The locks are stored by list index, not by slot. A slot shows a different character after each scroll step, so a lock on a slot would slide along the list. A HashSet of int fits this: most lists have few locks or none, the lookup is cheap, and System.Collections.Generic is probably imported already for the list handling. An array sized to the item count would do too, but it would need rebuilding and range checks for slots past the end.

Those slots deserve a word. When there are fewer items than slots, itemIdx can reach or pass ObjNum. Today such a slot keeps its old sprite and is enabled unless it happens to match the selected index. I leave that as it is: the sprite is still guarded by the same comparison, and an index nobody has locked counts as unlocked. Hiding empty slots is a separate question.

Locks describe one particular list, so InitSetItemNum clears them. Without that, a screen that is filled a second time with other characters would inherit refusals by position. I clear before InitSetObjectNum, in case that call triggers a redraw. The consequence is an order that callers must follow, item count first and locks afterwards, and the comment on SetItemLock says so. A caller that never locks anything sees no difference from the clearing.

A refused character that looks the same as the others would be puzzling, so a second sprite list is allowed for locked items. It is optional, and GetItemIcon falls back to _iconList when the list is missing, too short, or has no sprite at that index. With item 5 locked and a sprite present at index 5 of the second list, slot 3 shows that sprite; without a second list it shows the normal icon and is merely disabled. I considered tinting the existing icon, but nothing in these lines tells me the icon component supports it. I also keep the order of frame, enable state and sprite within a slot, in case one of those calls affects another.

Locking raises one practical question for callers: what to select when the wanted character is itself locked. FindUnlockIdx answers it by searching outward from a starting index, trying the later item before the earlier one at each distance. With ten items and 4 and 5 locked, starting at 4 gives 3, since 5 is tried first and refused. With everything locked, or with no items at all, it returns -1. The start is clamped to the list so that an old index left over from a longer list still works. I don't move SelectIdx automatically, because the selection belongs to the caller.

SetItemLock does not redraw. A caller will probably set several locks in a row before the row is on screen, and a redraw needs _iconList to be in place already. SetIconList works the same way, storing its argument and nothing else. The cost is that a visible row needs an UpdataChara call after the last change. If a scroll happens to stop in between, the button state catches up first and the icon follows with the redraw.

Tests should pin down the transition first: with SelectIdx visible, start and stop a scroll and check that the selected button is disabled and its unlocked neighbours are enabled. Then a redraw while _prevScroll is true should leave every slot disabled. A locked item should stay disabled in whichever slot it lands, show its own sprite only when one is supplied, and become free after InitSetItemNum. For FindUnlockIdx I would check an unlocked start, the 4 and 5 case above, a start beyond the end, and a fully locked list.

@@ -3,7 +3,8 @@
  * the child list with copies of the first child, and Begin registers six buttons with the menu.
  * Each selection change re-skins the buttons from _iconList relative to the scroll offset and
  * raises a flag that the caller reads once through GetUpdataFlag. Buttons are disabled while a
- * scroll is in progress.
+ * scroll is in progress. Items locked by the caller scroll like the others, but their buttons stay
+ * disabled and they can show an icon of their own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 	private bool _prevScroll;
 
 	private Sprite[] _iconList;
+
+	/// <summary>
+	/// Icons drawn instead of _iconList for locked items. Optional, may stay null.
+	/// </summary>
+	private Sprite[] _lockIconList;
+
+	/// <summary>
+	/// List indexes of the items that cannot be pressed.
+	/// </summary>
+	private HashSet<int> _lockIdxSet = new HashSet<int>();
 
 	/// <summary>
 	/// 一つ前にいたインデックス.
@@ -117,6 +128,11 @@
 		if(_prevScroll != scroll) {
 			_prevScroll = scroll;
 			_menuCtrl.SetBtnEnableAll(!scroll);
+
+			// The call above also enables the selected and the locked items, so put them back.
+			if(!scroll) {
+				UpdataBtnEnable();
+			}
 		}
 
 	}
@@ -146,6 +162,9 @@
 	/// <param name="itemNum">アイテム数.</param>
 	public void InitSetItemNum(int itemNum)
 	{
+		// Locks belong to the previous item list.
+		_lockIdxSet.Clear();
+
 		InitSetObjectNum(itemNum);
 		Vector3 pos = Vector3.zero;
 
@@ -176,6 +195,55 @@
 		return GetOfsBtnIdx(Offset);
 	}
 
+	/// <summary>
+	/// Locks or unlocks one item. A locked item is still shown, but its button cannot be pressed.
+	/// Call this after InitSetItemNum, which drops every lock, and call UpdataChara to redraw.
+	/// </summary>
+	/// <param name="itemIdx">Index in the icon list, not a button slot.</param>
+	/// <param name="isLock">true to lock, false to unlock.</param>
+	public void SetItemLock(int itemIdx, bool isLock)
+	{
+		if(isLock) {
+			_lockIdxSet.Add(itemIdx);
+		} else {
+			_lockIdxSet.Remove(itemIdx);
+		}
+	}
+
+	/// <summary>
+	/// Whether the item is locked.
+	/// </summary>
+	/// <param name="itemIdx">Index in the icon list.</param>
+	public bool IsItemLock(int itemIdx) {
+		return _lockIdxSet.Contains(itemIdx);
+	}
+
+	/// <summary>
+	/// Finds the unlocked item nearest to startIdx, startIdx itself included.
+	/// At equal distance the later item wins.
+	/// </summary>
+	/// <param name="startIdx">Index in the icon list. Clamped to the list.</param>
+	/// <returns>Index in the icon list, or -1 when every item is locked.</returns>
+	public int FindUnlockIdx(int startIdx)
+	{
+		int num = ObjNum;
+		int start = Mathf.Clamp(startIdx, 0, Mathf.Max(num - 1, 0));
+
+		for(int ofs = 0; ofs < num; ofs++)
+		{
+			int next = start + ofs;
+			if(next < num && !IsItemLock(next)) {
+				return next;
+			}
+
+			int prev = start - ofs;
+			if(prev >= 0 && !IsItemLock(prev)) {
+				return prev;
+			}
+		}
+		return -1;
+	}
+
 	public bool GetUpdataFlag() {
 		bool updataflg = _updataFlg;
 		_updataFlg = false;
@@ -197,25 +265,54 @@
 		}
 	}
 
+	/// <summary>
+	/// The one rule for enabling a button: no scroll, not the selected item, not a locked item.
+	/// </summary>
+	private bool CanPushItem(int itemIdx) {
+		// _prevScroll, not IsScroll(): Run updates the buttons again whenever it changes.
+		return !_prevScroll && itemIdx != _selectIdx && !IsItemLock(itemIdx);
+	}
+
+	/// <summary>
+	/// Applies CanPushItem to every button without touching frames or sprites.
+	/// </summary>
+	private void UpdataBtnEnable() {
+		int topIdx = GetOfsBtnIdx(Offset);
+		for(int i = 0; i < _childInfo.Length; i++)
+		{
+			_childInfo[i].gui.GetButtonCtrl().SetBtnEnable(CanPushItem(topIdx + i));
+		}
+	}
+
+	/// <summary>
+	/// Icon of an item. A locked item without a lock icon keeps its normal one.
+	/// </summary>
+	private Sprite GetItemIcon(int itemIdx) {
+		if(IsItemLock(itemIdx) && _lockIconList != null && itemIdx < _lockIconList.Length) {
+			if(_lockIconList[itemIdx] != null) {
+				return _lockIconList[itemIdx];
+			}
+		}
+		return _iconList[itemIdx];
+	}
+
 	public void UpdataChara(){
+		int topIdx = GetOfsBtnIdx(Offset);
+
 		for(int i = 0; i < _childInfo.Length; i++)
 		{
 			CguiEvsCharaIcon scr = (CguiEvsCharaIcon)_childInfo[i].gui;
 
 			// Each button's list index is the offset's first button index plus i. Only the button
-			// whose index equals SelectIdx is framed and disabled.
-			if(GetOfsBtnIdx(Offset) + i != _selectIdx) {
-				scr.SetWakuActive(false);
-				scr.GetButtonCtrl().SetBtnEnable(true);
-			} else {
-				scr.SetWakuActive(true);
-				scr.GetButtonCtrl().SetBtnEnable(false);
-			}
+			// whose index equals SelectIdx is framed.
+			int itemIdx = topIdx + i;
+			scr.SetWakuActive(itemIdx == _selectIdx);
+			scr.GetButtonCtrl().SetBtnEnable(CanPushItem(itemIdx));
 
 			// Buttons past the item count keep their old sprite. SetIconList must be called before
 			// this runs.
-			if(GetOfsBtnIdx(Offset) + i < ObjNum) {
-				scr.SetSprite(_iconList[GetOfsBtnIdx(Offset) + i]);
+			if(itemIdx < ObjNum) {
+				scr.SetSprite(GetItemIcon(itemIdx));
 			}
 		}
 	}
@@ -225,6 +322,15 @@
 		SetScrollPad(btn);
 	}
 
+	/// <summary>
+	/// Sets the icons for locked items, indexed like the icon list. Missing entries fall back to
+	/// the normal icon. Call UpdataChara to redraw.
+	/// </summary>
+	public void SetLockIconList(Sprite[] lockIconList)
+	{
+		_lockIconList = lockIconList;
+	}
+
 	public void SetIconList(Sprite[] iconList)
 	{
 		_iconList = iconList;
